The four members that hand a single page to scripts each repeat the same null check and page wrapping, in two different styles. That rule should be stated once, so the four cannot drift apart. Scripts must get exactly what they get today, including null when there is no page.

CreateNewPage, GetPageByObjectID, GetPageByID and GetPageByBackpackInfo all do the same thing once they hold a WebPage: return null if it is null, otherwise build a SimplifiedWebPageScriptObject from Host, RealScriptContext and the page. CreateNewPage spells this out as an if block with a trailing return null, while the three lookups use a conditional expression. The only real difference between the members is which PageManager call supplies the page, and that is the part hardest to pick out. Anyone changing the wrapper type or its arguments has to find and alter four copies.

I put the rule in one private method, wrapPage, and let each member pass its manager result straight to it. Simply rewriting CreateNewPage as a conditional expression would even out the style but still leave four copies. Folding the lookups into one method that takes a delegate would hide the manager calls, which differ in useful ways: GetPageByID passes DataCacheUsage.UseCache and the other two lookups do not. Those arguments stay where they are, so the existing comment about caching remains true, as does the one saying CreateNewPage returns null when the manager does.

Take GetPageByID(42). If the manager finds a page, the present lines return a SimplifiedWebPageScriptObject around it, and the new lines return the same through wrapPage. If it finds none, page is null and both return null. CreateNewPage behaves alike: a null from FactorNewPage skips the if block today and takes the null branch of wrapPage afterwards. The manager call still runs before the wrapper is built, so an exception from it surfaces as before.

The public signatures keep WebPageScriptObject as their return type. SimplifiedWebProjectScriptObject derives from this class, so I keep the new method private; it adds nothing to what subclasses or scripts can reach. A test should pin down, for each of the three lookups, a match giving a SimplifiedWebPageScriptObject and a miss giving null, plus a non-null page from CreateNewPage.

@@ -283,31 +283,29 @@
         {
             // The new page is only wrapped and not stored here. If the manager returns null, so
             // does this method.
-            WebPage page = _associatedObject.PageManager.FactorNewPage();
-            if (page != null)
-            {
-                return new SimplifiedWebPageScriptObject(Host, RealScriptContext, page);
-            }
-            return null;
+            return wrapPage(_associatedObject.PageManager.FactorNewPage());
         }
 
         public WebPageScriptObject GetPageByObjectID(string objectID)
         {
-            WebPage page = _associatedObject.PageManager.GetPageByObjectID(objectID);
-            return (page != null) ? new SimplifiedWebPageScriptObject(Host, RealScriptContext, page) : null;
+            return wrapPage(_associatedObject.PageManager.GetPageByObjectID(objectID));
         }
 
         public WebPageScriptObject GetPageByID(int id)
         {
             // Lookups by numeric ID ask for the cache. Lookups by ObjectID and backpack key pass
             // no cache setting.
-            WebPage page = _associatedObject.PageManager.GetPageByID(id, DataCacheUsage.UseCache);
-            return (page != null) ? new SimplifiedWebPageScriptObject(Host, RealScriptContext, page) : null;
+            return wrapPage(_associatedObject.PageManager.GetPageByID(id, DataCacheUsage.UseCache));
         }
 
         public WebPageScriptObject GetPageByBackpackInfo(string key, string value)
         {
-            WebPage page = _associatedObject.PageManager.GetPageByBackpackInfoKeyValue(key, value);
+            return wrapPage(_associatedObject.PageManager.GetPageByBackpackInfoKeyValue(key, value));
+        }
+
+        private WebPageScriptObject wrapPage(WebPage page)
+        {
+            // A null page stays null, so that scripts can test for a missing page.
             return (page != null) ? new SimplifiedWebPageScriptObject(Host, RealScriptContext, page) : null;
         }
 
